A paged server list can only grow. When the first pages are loaded, or the list is complete, there is no way to read it again from the start. A screen that wants pull-to-refresh has to throw the resource away and build a new one, and the list goes blank while it does.

The paged resource should offer a refresh that reloads from the first page. The list already shown should stay visible, in the Loading state, until the new first page arrives. If the refresh fails, the old list should be left as it was. A refresh should be possible after the last page, but never while another fetch is running.

Today `Paged` keeps five pieces of state: the raw items received so far, the saved local items, the running `_skip` offset, `TotalItemCount`, and the loading and complete flags guarded by a lock on `_items`. `LoadNextPage` refuses to start when `_isLoading || _isComplete`. Otherwise it sets `_isLoading`, moves `Data` into Loading, and fetches `_skip, _pageSize` on a background task. It filters out items already in `_received`, saves the rest, advances `_skip` by the whole page and recomputes `_isComplete`. Nothing ever resets any of this. Once `_isComplete` is true the resource is finished for good, and before that the only direction is forward.

That is a real gap for a list read from a server. The devices repository builds one of these with a page size of 50 for device search results, and devices change while a user looks at the list. To see fresh data today, the caller has to call `AsResource` again and swap the new resource in. Every subscriber then has to move to the new object, and the new resource starts from an empty list in the Loading state. The visible list disappears until the first page comes back. A refresh on the resource itself avoids both problems.

The first design question is what happens to the existing state when a refresh starts. One option is to clear `_received`, `_items` and `_skip` at once and then fetch. That is the same blank-list behaviour as building a new resource. It also means a failed refresh leaves the user with nothing. I prefer to keep the old state untouched until the first page has arrived and been saved. Only then are `_received` and `_items` cleared and refilled from that page. While the fetch runs, the existing `if (State != ResourceState.Loading) SetData(Data, ResourceState.Loading);` publishes the current list with the Loading state, which is exactly what a pull-to-refresh indicator wants. If the fetch throws, the catch path runs as it does now. It logs, clears the loading flag and calls `OnError`, and the items, skip and total are still the values from before the refresh.

The second question is a refresh requested while a page is in flight. I could let it override the running fetch with a generation counter. But then the background task would mutate `_received` and `_items` outside any lock, while a newer fetch also wants them. Every mutation would have to move under the lock, and `SetData` would race between a stale Success and a fresh Loading. The file already has a rule that at most one fetch runs at a time. Extending that rule to refresh keeps the unlocked list handling in the task correct without further work. So a refresh during a fetch returns false and starts nothing, just like `LoadNextPage` does. The one difference is that a refresh ignores `_isComplete`. Starting over after the last page is the main reason to refresh at all.

To share the start logic, `LoadNextPage` and the new `Refresh` both call a private `Start(bool restart, CancellationToken)`. The guard becomes `_isLoading || (_isComplete && !restart)`. Inside the task, the offset is captured as `restart ? 0 : _skip`. The duplicate check runs against a fresh empty list on a restart, because everything in `_received` is about to be replaced and must not filter the new first page. After the page is saved, a restart clears both lists before appending. `_skip` is set to `skip + remote.Count` instead of `+=`, so the same line serves both paths. `TotalItemCount` and `_isComplete` are already recomputed from scratch on every success, so a refresh that finds more items than before reopens the list without any extra code.

One ordering detail matters. The current code does `_received.AddRange(fresh)` and then `_items.AddRange(_source._save(fresh))`. If save throws, the raw items are already recorded as received but never became local items, and `_skip` has not moved. The retry that the catch comment promises then fetches the same window and drops every one of those items as a duplicate, so they are lost. For a refresh, the same ordering would clear the old list before finding out that the save failed. So I materialise `_source._save(fresh).ToList()` first, before clearing or appending anything. A failing save on a refresh leaves the old list intact. As a side effect, a failing save on a normal page no longer poisons `_received`, and the retry really does retry. That is a visible improvement, and I will keep it rather than preserve the old loss. The null behaviour stays the same: a null result from save threw `ArgumentNullException` in `AddRange` and now throws it in `ToList`, and both end in the catch.

Then there is how callers reach the method. `Paged` is private and callers only ever hold an `IPagedResource<TLocal>`, which is defined elsewhere and which I do not want to widen for every implementation. I add a small public interface next to this class, `IRefreshablePagedResource<TLocal>`, that extends `IPagedResource<TLocal>` with `bool Refresh(CancellationToken cancellationToken = default)`. `Paged` implements it, and `AsResource` returns it. Since it derives from `IPagedResource<TLocal>`, the devices repository's return of `AsResource(...)` as an `IPagedResource` still compiles through the implicit reference conversion and behaves as before. New callers that want refresh get it without a cast.

Here is an example under the present lines. The page size is 20 and the server total is 45. The three fetches are at skip 0, 20 and 40, returning 20, 20 and 5 items. After the third, `_skip` is 45, `TotalItemCount` is 45 and `_isComplete` is true. Suppose two devices are then added on the server. `LoadNextPage` returns false forever, and the resource can never show the 47 items.

Under the new lines, `Refresh()` passes the guard because `restart` is true. `Data` goes to Loading still holding the 45 items, and the task fetches skip 0, size 20. Say it returns 20 items with Total 47. All 20 are fresh because the check runs against an empty list. They are saved, then `_received` and `_items` are cleared and refilled with those 20. `_skip` becomes 20, `TotalItemCount` 47, and `_isComplete` is false because 20 is not less than 20 and 20 is below 47. Subscribers receive a 20-item snapshot as Success. `LoadNextPage` then continues from skip 20 as usual.

A second case is a refresh that fails, for example because the token is cancelled. Before the failure there are 40 items, skip 40 and total 45. The fetch throws, the catch logs it and clears `_isLoading`, and `OnError` reports the error. `_items` still holds 40, `_skip` is 40 and `TotalItemCount` is 45. A later `LoadNextPage` fetches skip 40 as if the refresh had never been tried, and a later `Refresh` tries again.

Several comments become false and need mending. The file header and class summary describe only forward loading. The guard comment says a call after the last page always returns false. The catch comment talks only about `LoadNextPage` retrying the window. Each gets a sentence about refresh. The `Loaded` helper and its "cleared before the state changes" contract are unchanged. A subscriber woken by the Success of a refresh can still call `LoadNextPage` right away, because the loading flag is already down.

A few other edge cases. A refresh before the first page has finished returns false, because `AsResource` has already started a fetch. A refresh that gets a null page takes the existing empty-page rule: zero items, skip 0, total 0, complete true. The list really is empty, so that is correct. Duplicates inside the refreshed first page itself are kept, exactly as duplicates inside any single page are kept today, because the check runs against earlier pages only.

Tests should pin down the following. A refresh after completion re-fetches skip 0 and replaces the list instead of appending to it. A refresh during a fetch returns false and causes no second fetch call. While the refresh runs, `Data` still exposes the old items in the Loading state. A throwing fetch or save during a refresh leaves the old items, `TotalItemCount` and the next skip unchanged. A save that throws on a normal page does not cause those items to be dropped as duplicates when the page is retried.

@@ -4,7 +4,8 @@
  * fetches the next window from the running skip offset on a background task, drops items already
  * received, converts the rest through save and publishes the whole list as Success, or logs the
  * exception and reports Error. A lock shared by the loading and completion flags lets at most one
- * fetch run at a time.
+ * fetch run at a time. Refresh starts over from the first page; the list already shown stays in
+ * Data until that page arrives and replaces it, and stays as it was if the refresh fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A server list read one page at a time. AsResource fetches the first page; LoadNextPage the next
     /// one. Items the comparer finds among those already received are dropped; the rest go through save
-    /// and are appended to Data.
+    /// and are appended to Data. Refresh reloads the list from the first page, also after the last
+    /// page has been read.
     /// </summary>
     public class PagedRemoteResource<TLocal, TRemote>
     {
@@ -43,14 +45,14 @@
             _comparer = comparer ?? EqualityComparer<TRemote>.Default;
         }
 
-        public IPagedResource<TLocal> AsResource(CancellationToken cancellationToken = default)
+        public IRefreshablePagedResource<TLocal> AsResource(CancellationToken cancellationToken = default)
         {
             var resource = new Paged(this);
             resource.LoadNextPage(cancellationToken);
             return resource;
         }
 
-        private class Paged : Resource<IEnumerable<TLocal>>, IPagedResource<TLocal>
+        private class Paged : Resource<IEnumerable<TLocal>>, IRefreshablePagedResource<TLocal>
         {
             private readonly PagedRemoteResource<TLocal, TRemote> _source;
             /// <summary>
@@ -71,11 +73,26 @@
 
             public bool LoadNextPage(CancellationToken cancellationToken = default)
             {
+                return Start(false, cancellationToken);
+            }
+
+            /// <summary>
+            /// Fetches the first page again. The current list stays in Data, in the Loading state,
+            /// until that page arrives and replaces it; if the fetch fails the list is kept as it was.
+            /// </summary>
+            public bool Refresh(CancellationToken cancellationToken = default)
+            {
+                return Start(true, cancellationToken);
+            }
+
+            private bool Start(bool restart, CancellationToken cancellationToken)
+            {
                 lock (_items)
                 {
-                    // A call made during a fetch, or after the last page, returns false and starts
-                    // nothing.
-                    if (_isLoading || _isComplete)
+                    // A call made during a fetch returns false and starts nothing, and so does a
+                    // call for the next page after the last one. A refresh is allowed once the
+                    // list is complete.
+                    if (_isLoading || (_isComplete && !restart))
                         return false;
                     _isLoading = true;
                 }
@@ -86,17 +103,29 @@
                 {
                     try
                     {
-                        var page = await _source._fetch(_skip, _source._pageSize, cancellationToken);
+                        // A refresh reads from the start and checks duplicates against nothing,
+                        // since everything received so far is about to be replaced.
+                        var skip = restart ? 0 : _skip;
+                        var page = await _source._fetch(skip, _source._pageSize, cancellationToken);
                         // A null page, or one with null Items, counts as empty, and since 0 is
                         // less than the page size it marks the list complete.
                         var remote = page?.Items?.ToList() ?? new List<TRemote>();
-                        var fresh = remote.Where(r => !_received.Contains(r, _source._comparer)).ToList();
+                        var received = restart ? new List<TRemote>() : _received;
+                        var fresh = remote.Where(r => !received.Contains(r, _source._comparer)).ToList();
+                        // Saved before anything is recorded or cleared, so a failing save leaves
+                        // the received items and the list as they were.
+                        var local = _source._save(fresh).ToList();
+                        if (restart)
+                        {
+                            _received.Clear();
+                            _items.Clear();
+                        }
                         _received.AddRange(fresh);
-                        _items.AddRange(_source._save(fresh));
+                        _items.AddRange(local);
                         // Skip advances by the whole page, duplicates included. For example, with
                         // a page of 20 in which 3 were already seen, 17 items are saved and skip
                         // grows by 20.
-                        _skip += remote.Count;
+                        _skip = skip + remote.Count;
                         TotalItemCount = page?.Total ?? _skip;
                         // Example: with a page size of 20 and a total of 45, the pages hold 20, 20
                         // and 5 items. After the third page, skip is 45, which reaches the total,
@@ -113,7 +142,8 @@
                         Log.Error(e, "Unable to fetch a page of {Type}", typeof(TLocal).Name);
                         Loaded();
                         // The complete flag is left unchanged and skip has not moved, so a later
-                        // LoadNextPage retries the same window.
+                        // LoadNextPage retries the same window. A failed refresh leaves the items,
+                        // skip and total as they were before it started.
                         OnError(e);
                     }
                 });
@@ -131,4 +161,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// A paged resource that can start over from the first page. Refresh returns false while a
+    /// fetch is running; otherwise it starts a fetch of the first page and returns true.
+    /// </summary>
+    public interface IRefreshablePagedResource<TLocal> : IPagedResource<TLocal>
+    {
+        bool Refresh(CancellationToken cancellationToken = default);
+    }
 }
